Room searches post the keyword exactly as it was passed in. A keyword with a stray space at either end, or a line break from pasted text, goes out with those characters in it, and one made only of spaces is posted as a real keyword instead of an empty one. Players can then miss rooms that exist. Both the event and the world search should ignore blanks and control characters around the keyword, treat a blank-only keyword as empty, and turn an inner gap containing a tab or line break into one space. Ordinary inner spaces and all other fields must stay as they are.

Both request builders hand `keyword` straight to `AddField`. Whatever string arrives is what gets posted, including characters the player never meant as part of the search. The keyword is the one free-text value among these fields: the rest are integers, plus `public_grade`, which looks like a code chosen by the program. So the keyword is where accidental characters are likely to come in, and at present nothing in either builder deals with them.

Take the input "  sakura room " with two leading spaces and one trailing. Today the event builder posts all of it, blanks included. How the server matches names is something I can't settle from here, but if it does a substring or prefix match, probably no room carries those outer blanks and the search comes back empty. With the new lines the posted value is "sakura room".

The blank-only case is worse, because it changes what the request means. The comment on the event builder says an all-default call posts an empty keyword, so empty is the natural way to say "no keyword". A player who leaves a single space in the field sends " ", which isn't empty and is probably treated as a real term. After the change that input produces an empty string, the same value the default argument gives.

Pasted text brings a third form. "sakura\r\nroom" currently goes out with the carriage return and line feed inside it. A room name is presumably a single line, so that keyword can hardly match anything. I want it to become "sakura room", with one space for the pair and not two, which means looking at the whole gap instead of swapping characters one at a time.

The obvious short answer is `Trim()` at both call sites. It covers the first two cases but leaves the line break in the middle untouched, and it doesn't remove control characters that aren't whitespace. The opposite extreme, collapsing every inner gap to one space, goes too far: a room could really be named with two spaces, or with a full-width space, and a search typed to match it today would stop matching. So an inner gap is rewritten only when it contains a control character, and otherwise is copied across exactly.

That leads to a small loop that tracks where the current gap began and whether a control character was seen in it. When a visible character ends the gap, the gap is either written out as is, written as one space, or dropped if nothing has been output yet. A gap still open when the loop finishes is never written, so the trailing end needs no separate step. "sakura  room" with two plain spaces comes out identical, while "sakura \n room" becomes "sakura room".

The place for this is a private static method on `RoomSearchContainer`, next to the two nested classes. Nested types can call it by its simple name, and both searches then follow one rule. Cleaning the text in the menu instead would be possible, but `MenuWorlds` builds event requests in more than one place and world requests as well, so the rule would have to be repeated at each call and could easily be missed at the next one. The builders are the one point every search passes through.

Signatures and defaults don't move, so the calls in the menu compile as before. The method returns a null or empty keyword unchanged, before the loop. That matters for null: the loop would otherwise throw on it, whereas today the value simply reaches `AddField`. I don't want to alter what happens there as a side effect, so whatever `AddField` does with null today is still what it does.

Paging deserves a thought, since a search is read in pages by moving `offset`. The result depends only on the input string, so the same typed keyword gives the same posted keyword for each page, and pages still belong to one result set. The values of `limit` and `offset` aren't touched, and the comment saying they are passed through unchecked stays true. I also leave `public_grade` alone, because it isn't typed prose and cleaning it would be a guess about its format.

There are limits I accept. Zero-width characters are neither whitespace nor control characters by the `char` tests, so they remain in the keyword. Some of them carry meaning in certain scripts and in joined emoji, so stripping them would risk damaging valid names. The Unicode line separator counts as whitespace but not as a control character, so it is dropped at the ends and kept inside. Surrogate pairs are safe, as neither half passes either test and both are appended in order.

The comments have to follow the behaviour. The file header describes what the builders do, and the summaries on both `GetRequestData` methods speak about which fields are added; a reader would otherwise assume the keyword is posted verbatim. The only new dependency is `System.Text` for `StringBuilder`, which is part of the standard library.

A test should pin down both builders with the same inputs: outer blanks removed, including a full-width space; a blank-only keyword giving an empty string; a carriage return and line feed between words giving one space; two plain inner spaces surviving; and a clean keyword coming out unchanged. It should also check that the remaining fields hold the values passed in. If `BaseRequestData` offers no way to read its fields back, which still has to be checked, the assertions would need to look at the posted form instead.

@@ -4,7 +4,10 @@
  * parse into the shared RoomSearchResponse, whose __dat carries a room count and a RoomInfo array.
  * ErrorHandling takes error code -15001 itself and shows a localized OK popup. Every other code
  * goes to WebRequestManager.DefaultFailureHandling.
+ * Both request builders clean the keyword the same way before posting it, so blanks and control
+ * characters around the typed text never become part of the search.
  */
+using System.Text;
 using Delta.Core.Language;
 using Delta.Core.Utility;
 using Delta.Network.WebRequest;
@@ -38,6 +41,61 @@
             }
             WebRequestManager.DefaultFailureHandling(errCode, container);
         }
+
+        /// <summary>
+        /// Drops whitespace and control characters at both ends of a search keyword, so a keyword
+        /// made only of them becomes empty. Inside the keyword, a gap that holds a control
+        /// character such as a tab or line break becomes one space. Any other gap is kept exactly,
+        /// because a room name may contain it. Null and empty are returned as they are.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return keyword;
+            }
+
+            StringBuilder builder = new StringBuilder(keyword.Length);
+            // Start of the gap being read, or -1 while reading visible characters.
+            int gapStart = -1;
+            bool gapHasControl = false;
+
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                char c = keyword[i];
+                bool isControl = char.IsControl(c);
+
+                if (isControl || char.IsWhiteSpace(c))
+                {
+                    if (gapStart < 0)
+                    {
+                        gapStart = i;
+                        gapHasControl = false;
+                    }
+                    gapHasControl |= isControl;
+                    continue;
+                }
+
+                // A gap before the first visible character is leading and is not written.
+                if (gapStart >= 0 && builder.Length > 0)
+                {
+                    if (gapHasControl)
+                    {
+                        builder.Append(' ');
+                    }
+                    else
+                    {
+                        builder.Append(keyword, gapStart, i - gapStart);
+                    }
+                }
+                gapStart = -1;
+                builder.Append(c);
+            }
+
+            // A gap still open here is trailing and is left out.
+            return builder.ToString();
+        }
+
         public static class EventRoomSearch
         {
             public const string URL = "room/search/event_rooms";
@@ -50,7 +108,8 @@
             /// <summary>
             /// Every field is always added, defaults included. An all-default call still posts an
             /// empty keyword and public_grade, zero for the three int filters, limit 100 and offset
-            /// 0.
+            /// 0. The keyword is cleaned by NormalizeKeyword first, so a blank-only keyword is
+            /// posted as an empty one. public_grade is posted as given.
             /// </summary>
             public static BaseRequestData GetRequestData(string keyword = "", int public_start = 0,
                                                          int require_ticket = 0, int having_ticket = 0,
@@ -58,7 +117,7 @@
             {
                 BaseRequestData requestData = new BaseRequestData();
 
-                requestData.AddField("keyword", keyword);
+                requestData.AddField("keyword", NormalizeKeyword(keyword));
                 requestData.AddField("public_start", public_start);
                 requestData.AddField("require_ticket", require_ticket);
                 requestData.AddField("having_ticket", having_ticket);
@@ -83,13 +142,14 @@
 
             /// <summary>
             /// Takes only a keyword and paging, unlike the event search. All three fields are
-            /// always added.
+            /// always added. The keyword is cleaned by NormalizeKeyword, as in the event search, so
+            /// the same typed text is posted alike by both.
             /// </summary>
             public static BaseRequestData GetRequestData(string keyword = "", int limit = 100, int offset = 0)
             {
                 BaseRequestData requestData = new BaseRequestData();
 
-                requestData.AddField("keyword", keyword);
+                requestData.AddField("keyword", NormalizeKeyword(keyword));
                 requestData.AddField("limit", limit);
                 requestData.AddField("offset", offset);
 
